The opening updater gives no sign of what it does. When Revit fires it, nothing records which opening triggered it, whether its frame was marked for regeneration and saved, or why the update failed when marking or saving throws. Several opening updaters can be registered for one frame, so telling them apart afterwards is hard. We want trace output for the updater's life: when it is created, when its opening is changed or deleted, when the frame is saved, and when the update fails. Failures should still reach Revit exactly as they do today.

Today `Execute` checks whether the opening's element id is among the modified ids of the `UpdaterData`. If it is, it calls `FrameActionUtils.FrameHostStructureChanged` on the managed frame and then `_frameManager.Frame.Save()`. Nothing is written anywhere. If either call throws, the exception goes straight back to Revit, which probably reports a failing updater by its name and additional information only. The message says nothing about which step failed or which frame was involved. The constructor is silent as well, so there is no record of how many updaters exist or which updater id belongs to which opening.

Deletion is a second gap. `Execute` reaches the opening through `Opening.Opening.Id` and `GetAdditionalInformation` through `Opening.Opening.UniqueId`. Once the opening element is deleted, Revit probably rejects access to those properties. So any message built from the live element at that point would itself fail. To have something stable to print and compare against, I capture the opening's `UniqueId` and `Id` once, in the constructor, while the element is still valid.

I use `System.Diagnostics.Trace` and no logging library. The file has no logger and its siblings inject none. The standard trace infrastructure is available to any add-in, and listeners can be configured without touching the code. `TraceInformation`, `TraceWarning` and `TraceError` give the three levels I need.

The constructor gets one information line with `GetType().Name`, the captured unique id and `_updaterId.GetGUID()`. I deliberately avoid `GetUpdaterName()` there. It is abstract and runs in the derived class, whose own constructor has not run yet, so calling it from the base constructor could see half-initialised state. The captured ids use null-conditional access. Today a null opening only fails later, in `Execute`, and the log line must not move that failure into the constructor.

In `Execute` I first check the deleted ids against the captured `ElementId`. A hit is logged as a warning and nothing else changes. The original modified-id check then runs exactly as before. The body is wrapped in a try/catch that logs the error with the updater's description and rethrows with a bare `throw;`, so Revit still receives the same exception with its stack intact. Inside the branch I log before marking the frame and after `Save()` returns. A reader can then tell whether a failure happened in the branch, though not whether in the marking step or the save step. I log nothing when the opening is not among the modified ids. Updaters fire for many unrelated changes, and a line per call would bury the useful ones.

A small private helper builds the description used in `Execute`: the updater name, the updater GUID in brackets, and the captured unique id. Keeping it separate leaves `GetAdditionalInformation` unchanged. That text is what Revit shows and may store with documents, so its format must stay as it is. The helper is private, so the subclasses and their constructors compile as before, and `GetUpdaterName` is still only overridden by them.

Two examples. If a call's modified ids contain the opening's id, the frame is marked and saved as before. The trace now also shows "...: opening modified, marking its frame for regeneration." followed by "...: frame saved." If only other elements were modified, the behaviour and the output are the same as before: nothing happens and nothing is written. If `Save()` throws, the trace shows the "marking" line, then the error line with the exception, and Revit still gets the same exception.

A test with a stub `TraceListener` should pin down four things. A modified-opening call produces exactly the two information lines and one `Save`. An unrelated call produces none. A deleted-id call produces the warning. An exception thrown from the frame is both logged and rethrown unchanged. The trace calls compile only when the `TRACE` symbol is defined. That is the default for both build configurations, but it is worth checking in the project settings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using PelveZa.Revit.FramingExtensions4D.Classes.Actions;
 using PelveZa.Revit.FramingExtensions4D.Classes.DataClasses.Opening;
@@ -27,21 +28,42 @@
 
         private readonly UpdaterId _updaterId = new UpdaterId(AddInId, Guid.NewGuid());
         private readonly WallFramingManager _frameManager;
+        private readonly string _openingUniqueId;
+        private readonly ElementId _openingId;
 
         protected OpeningUpdater(WallFramingManager frameManager, FrameOpening opening, IProfileIntersectionProvider intersectManager)
         {
             _frameManager = frameManager;
             Opening = opening;
+            _openingUniqueId = opening?.Opening?.UniqueId ?? "<none>";
+            _openingId = opening?.Opening?.Id;
+            Trace.TraceInformation("{0} created for opening {1} with updater id {2}.",
+                GetType().Name, _openingUniqueId, _updaterId.GetGUID());
         }
 
         public FrameOpening Opening { get; }
 
         public void Execute(UpdaterData data)
         {
-            if (data.GetModifiedElementIds().Contains(Opening.Opening.Id))
+            if (_openingId != null && data.GetDeletedElementIds().Contains(_openingId))
             {
-                FrameActionUtils.FrameHostStructureChanged(_frameManager.Frame);
-                _frameManager.Frame.Save();
+                Trace.TraceWarning("{0}: opening was deleted while its updater is still registered.", DescribeForLog());
+            }
+
+            try
+            {
+                if (data.GetModifiedElementIds().Contains(Opening.Opening.Id))
+                {
+                    Trace.TraceInformation("{0}: opening modified, marking its frame for regeneration.", DescribeForLog());
+                    FrameActionUtils.FrameHostStructureChanged(_frameManager.Frame);
+                    _frameManager.Frame.Save();
+                    Trace.TraceInformation("{0}: frame saved.", DescribeForLog());
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: failed to update the frame of the opening: {1}", DescribeForLog(), ex);
+                throw;
             }
         }
 
@@ -60,6 +82,11 @@
             return _updaterId;
         }
 
+        private string DescribeForLog()
+        {
+            return GetUpdaterName() + " [" + _updaterId.GetGUID() + "] of opening " + _openingUniqueId;
+        }
+
         public abstract string GetUpdaterName();
     }
 
